When the program runs without hardware, renaming a simulated card does not last. The new name sits only in that card object, so the next discovery brings back the name from the settings, and the rename workflow cannot be tried properly in simulation. A simulated card should keep the name it was given for as long as the program runs, including after rediscovery, with each card remembered separately. Nothing should be written to the settings. If the name in the settings has changed since the renamed card was discovered, the settings name should win again.

PersistName has an empty body here, and its comment says as much: a name set through Name lives only in the base field of the one object. Mount then takes whatever the settings provide, assigns it to _Name and hands it to SilentLoadName. The simulation explorer creates its cards with new, passing N5101A_1 or N5101A_2, so a rediscovered card is a fresh object with no knowledge of the rename. The hook for keeping a name exists and is simply never used.

Since the object does not survive, the name has to be kept somewhere that outlives it. An instance field cannot do that. Writing back to IOConfigAppConfig would, but that object holds the user's settings, and I do not want a trial rename in simulation to alter something that may be saved. So I keep a static dictionary in this class, keyed by SimulatedN5101AId, which is already the identity of a simulated card. It lasts as long as the process and leaves no trace afterwards.

A plain map from id to name would have one nasty effect: after a single rename, a later change of the name in the settings would be ignored until restart. To avoid that, each entry also carries the settings name that was in force when the renamed card was mounted. On mounting, the remembered name is used only if the settings still hold that same name. Otherwise the entry is dropped, so that switching the settings back later does not revive a forgotten rename.

Take settings that name the first card "Card A". The user renames it to "Left" and discovers again. Today PersistName does nothing, and Mount loads "Card A" into the new object. With the change, PersistName records the pair "Card A" and "Left" under N5101A_1, and the next Mount finds the settings name still equal to "Card A", so it loads "Left". The second card has its own key and keeps its own name.

Now suppose the settings are altered to "Card C" after that rename. The next Mount compares "Card A" with "Card C", removes the entry and loads "Card C". There is one less obvious order: if the settings change while a card is already mounted and the user then renames that older object, the entry still carries the old settings name, so the settings win at the next discovery. I accept that, because it follows the same rule and needs no ordering of events.

An id that Mount does not know gets the name "Unknown", and a rename of such a card is remembered in the same way. I see no reason to exclude it, but the comment on Mount promises "Unknown" without qualification, so it needs a few more words. The comment on PersistName becomes false outright and has to be rewritten, and the summary at the top should say how long a name lasts. An empty or null name is stored as given, without a special case, because judging names is not the job of this hook.

The dictionary is shared by all instances, so reads and writes go through a lock on it. Discovery and renaming probably happen on one thread, but I would have to check that, and the lock costs next to nothing. Sharing also means that two configurations in the same process with the same settings name for an id will see each other's rename. That matters mostly to tests, which should use distinct settings names to stay independent. Mount still uses the silent load, so recalling a name should neither call PersistName nor raise NameChanged.

A test should rename a card, construct another with the same id and settings, and expect the given name. It should also check that the other id is unaffected, that a changed settings name takes over, and that restoring the earlier settings name afterwards does not bring the rename back. A card that was never renamed must still show its settings name.

@@ -4,10 +4,12 @@
  * id's bus, slot, bar code, name, port result and recognition flag into fields. Mount also loads
  * the name and bar code into the base class without raising events. Both loopback methods only
  * report whether the card is recognized and has a good data port. The reset does nothing, the
- * light is a plain field, and name changes are kept in memory only.
+ * light is a plain field, and name changes are kept in memory only, where they last until the
+ * program ends or the name in the settings changes.
  */
 using Agilent.BasebandStudio.N5101A;
 using Agilent.BasebandStudio.N5101A.Pci;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Agilent.BasebandStudio.IOConfig
@@ -30,6 +32,18 @@
 
         int _PciBusNumber = 0;
         int _PciSlotNumber = 0;
+
+        //========================
+        // Names given by the user
+        //========================
+
+        // Shared by all instances, since a rediscovered card is a new object. Each entry holds
+        // the settings name that was replaced (Key) and the name given instead (Value).
+        private static readonly Dictionary<SimulatedN5101AId, KeyValuePair<string, string>> _GivenNames =
+            new Dictionary<SimulatedN5101AId, KeyValuePair<string, string>>();
+
+        // The name that the settings held when this card was mounted.
+        string _SettingsName = null;
 
         #endregion
 
@@ -101,18 +115,39 @@
         #endregion
 
         /// <summary>
-        /// Nothing is stored: a name set through Name lives only in the base field of this object,
-        /// and the next Discover reloads the name from settings.
+        /// Remembers the name for this card's id while the program runs, so that the next Discover
+        /// finds it again. The settings are not touched.
         /// </summary>
         protected override void PersistName(string name)
         {
-
+            lock (_GivenNames)
+            {
+                _GivenNames[_SimulatedN5101AId] = new KeyValuePair<string, string>(_SettingsName, name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name given to the card earlier, or settingsName if there is none. A given
+        /// name is forgotten once the settings hold another name than the one it replaced.
+        /// </summary>
+        private static string RecallName(SimulatedN5101AId id, string settingsName)
+        {
+            lock (_GivenNames)
+            {
+                KeyValuePair<string, string> given;
+                if (_GivenNames.TryGetValue(id, out given) && given.Key == settingsName)
+                {
+                    return given.Value;
+                }
+                _GivenNames.Remove(id);
+                return settingsName;
+            }
         }
 
         /// <summary>
         /// Values are gathered in locals and assigned together after the switch. Any id other than
         /// N5101A_1 or N5101A_2 gets bus and slot 99, the name and bar code "Unknown", and both
-        /// flags false.
+        /// flags false. A name given earlier through PersistName replaces the one gathered here.
         /// </summary>
         private void Mount(SimulatedN5101AId id, IOConfigAppConfig appConfig)
         {
@@ -155,7 +190,8 @@
             _PciBusNumber = busNumber;
             _PciSlotNumber = deviceNumber;
             _BarCode = barCode;
-            _Name = name;
+            _SettingsName = name;
+            _Name = RecallName(id, name);
             _HasGoodLvdsA = hasGoodLvdsA;
             _IsRecognizedByWindows = isRecognizedByWindows;
 
